SetCoordinates only copes with numbers separated by exactly one space. A leading space, a doubled space or a tab makes float.Parse fail on an empty token. When one bad number turns up partway through a line, the slots before it are already overwritten, so the hand holds a mix of old and new coordinates. Whitespace should be tolerated, and a rejected line should leave every slot untouched.

Today SetCoordinates splits the input on the single character ' '. Every gap between two spaces, and every space at the start of the line, yields an empty string in strArray. The loop takes strArray.length / 3 groups and passes each token through float.Parse, so an empty token inside a parsed group throws a FormatException. For example, "  1 2 3" splits into five tokens: two empty ones, then "1", "2" and "3". Five divided by three gives one group, and float.Parse("") throws on it. A tab between numbers is never treated as a separator either. Coordinate lines from a text source often carry alignment padding or tabs, so this is an easy way to fail.

The second weakness is the order of work. The loop writes this.array[j] as soon as each triple is parsed. With "1 2 3 4 x 6", slot 0 becomes (1,2,3) and then parsing "x" throws. The caller gets an exception, yet slot 0 has already moved. Update reads only slots 1 to 19, so here the moved slot 0 goes unused, but when a later triple fails, Update places lowerarm1_r and the other joints from a half-old, half-new array. I want the assignment to be all-or-nothing.

For the separators, I use the Split overload that takes several characters and StringSplitOptions.RemoveEmptyEntries, splitting on space, tab, carriage return and newline. String.Split and StringSplitOptions come from System, which the file already imports. strArray keeps receiving the string[] from Split exactly as before, so its contents stay a plain list of number tokens. I prefer this to trimming each token or skipping empties inside the loop, because the grouping by three would then have to count only the non-empty tokens. Removing the empties up front keeps the count right. For atomicity, I parse every triple into a local Vector3 array first. Only after all of them succeed do I copy them into this.array. A FormatException still escapes as before, but now it leaves the array untouched.

Behaviour for well-formed input stays the same. "1 2 3 4 5 6 7" still yields seven tokens and two groups, filling slots 0 and 1 and dropping the 7. The empty string now splits into zero tokens instead of one empty token. Either way the group count is zero, so nothing is written and earlier values survive, as the existing test relies on. A trailing space used to produce a harmless extra empty token and now produces none. The two Debug.Log calls stay as they are. The doc comment currently says double spaces are rejected, so it has to describe the new rules instead.

Tests should pin down four things. "  1\t2  3 " should fill slot 0 with (1,2,3). A line like "1 2 3 4 x 6" should throw and leave slot 0 at its previous value. The existing seven-number case should stay the same, and an empty string should still change nothing.

@@ -76,17 +76,27 @@
 	}
 	
 	/// <summary>
-	/// Takes numbers separated by single spaces, three per vector from slot 0: "1 2 3 4 5 6 7"
-	/// fills slots 0 and 1 and drops the 7. Double spaces give empty tokens, which float.Parse
-	/// rejects.
+	/// Takes numbers separated by spaces, tabs or line breaks, three per vector from slot 0:
+	/// "1 2 3 4 5 6 7" fills slots 0 and 1 and drops the 7. Runs of whitespace and leading or
+	/// trailing whitespace are skipped. Every number is parsed before any slot changes, so a
+	/// token that float.Parse rejects throws and leaves the array as it was.
 	/// </summary>
 	public virtual void  SetCoordinates ( string str  ){
-		this.strArray = str.Split(new char[] { ' ' });
+		this.strArray = str.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		int count = this.strArray.length / 3;
+		
+		// Parse everything first so a bad token cannot leave the array half updated.
+		Vector3[] parsed = new Vector3[count];
 		int i = 0;
-		for(int j=0; j < this.strArray.length / 3; j++)
+		for(int j=0; j < count; j++)
 		{
-			this.array[j] = new Vector3(float.Parse(string.Empty + this.strArray[i]), float.Parse(string.Empty + this.strArray[(i+1)]), float.Parse(string.Empty + this.strArray[(i+2)]));
+			parsed[j] = new Vector3(float.Parse(string.Empty + this.strArray[i]), float.Parse(string.Empty + this.strArray[(i+1)]), float.Parse(string.Empty + this.strArray[(i+2)]));
 			i += 3;
+		}
+		
+		for(int j=0; j < count; j++)
+		{
+			this.array[j] = parsed[j];
 		}
 		
 		Debug.Log(this.array[0]);
